The child tree on game object data can only grow. The string indexer creates a child whenever a name is missing, so checking for a child such as "Arm" quietly adds an empty one with zero scale, and it then shows up in Children. There is also no way to take a child out once it has been added. Callers need to ask whether a named child exists, fetch it only if it is there, and remove a child with its subtree. This should work the same way at the top level and on nested children.

Today both GameObjectData and GameObjectChildData hold their children in a private dictionary that is created on first use. The only ways to reach it are AddChild, the string indexer and the Children property. AddChild inserts a default child if the name is new. The indexer getter does the same and then returns the entry. Children copies the values into a fresh list. So every public way to touch a name either creates it or only reports a snapshot of all values.

That makes reading and writing the same thing. The summary on the top-level indexer says this plainly: a plain lookup can grow the tree. A caller that only wants to know whether a model has a child called "Arm" has two choices. It can index it and accept a new default child, or it can scan the Children list. The list does not help much, because GameObjectChildData.Name is never set by AddChild or the indexer, so the stored children have null names. The dictionary key is the only place the name lives, and nothing exposes the key.

The damage from an accidental read is real. The default constructor sets Scale to Vector4.Zero, so a child created by a mistaken lookup has zero scale. It will also appear in Children from then on, so any code that walks the children to draw or place parts meets an invisible extra entry. A tree that can only grow also has no way to drop a part that a model should no longer carry.

What is missing is small and belongs to this class's job as a named tree. I need a query that does not create anything, a lookup that returns the child only when it is present, and a removal. I will call these HasChild, FindChild and RemoveChild. The two classes duplicate their child handling line for line, so the same three members go into both. A nested child can then be inspected and pruned as easily as a top-level one.

I considered changing the indexer getter so it no longer creates entries and instead returns null or throws. The code itself invites that, because the getter is the source of the growth. But callers probably rely on it to build trees in a single expression, writing into a nested child through chained indexers. Changing it would break that silently. The existing top-level comment also documents the create-on-read behaviour as intended. So the indexer keeps its behaviour, and the new members sit beside it as the non-creating path.

Another option was a single query that returns null for a missing name, with callers deriving existence from that. HasChild is still worth having on its own. A stored value can be null, because the indexer setter accepts any value, including null, and stores it. So FindChild returning null cannot tell "absent" from "present but null". HasChild answers that exactly through ContainsKey.

HasChild returns false when the dictionary has never been created, and otherwise returns children.ContainsKey(name). FindChild uses TryGetValue with a declared out variable rather than an inline out declaration. That keeps to the language level the file already uses: the null-conditional in Children, with nothing newer. FindChild returns the stored child, or null when the dictionary is missing or the key is absent. RemoveChild returns false when there is no dictionary, and otherwise returns the result of Dictionary.Remove. That result is true only if an entry was actually taken out, so a caller can tell a real removal from a no-op. Removing a child also drops its own subtree, since the grandchildren live in that child's private dictionary and nothing else refers to them from this tree.

RemoveChild does not reset children to null when the dictionary becomes empty. Children already returns an empty list for both a null dictionary and an empty one, so there is no visible difference, and keeping the dictionary avoids churn. AddChild and the indexer still work after a removal. They see a non-null dictionary without the key and insert a fresh default child, so a removed name can be added again with zero scale.

A null name needs a closer look. With no dictionary yet, HasChild(null) and RemoveChild(null) return false, and FindChild(null) returns null. Once the dictionary exists, ContainsKey, TryGetValue and Remove throw ArgumentNullException for a null key. That matches what AddChild and the indexer already do with a null name once the dictionary exists. I am not adding a separate guard, since null names are not meant to be valid keys here.

Here is a worked example. Take the "Player" entry from DataStore.GameObjects before any children are added. Today, reading GameObjects["Player"]["Arm"] to check for an arm leaves Children with a count of 1, holding a child whose Pos, Rot and Scale are all zero. With the new members, GameObjects["Player"].HasChild("Arm") is false and FindChild("Arm") is null, and Children still has a count of 0 afterwards. For a second case, AddChild("Arm") followed by RemoveChild("Arm") returns true and leaves Children empty. A second RemoveChild("Arm") returns false. If that arm had its own "Hand" child, the hand goes with it.

Two comments need updating so they stay true. The header comment describes AddChild and the indexer as the ways in, and should now mention the non-creating lookups and removal. The top-level indexer summary should point readers at HasChild and FindChild for reading without creating. The child class's indexer has no comment today, so I will give it a short one with the same warning. Neither constructor changes, the DataStore calls still compile as they are, and the Name field keeps its note that nothing sets it.

A test should pin down several points. HasChild and FindChild on a fresh object return false and null, and Children stays empty after them. After AddChild, HasChild is true and FindChild returns the same instance the indexer returns. RemoveChild returns true once and false after that. After a removal, reading through the indexer creates a new child with zero scale rather than reviving the old one. A null value stored through the setter gives HasChild true and FindChild null. Running the same cases against a nested GameObjectChildData confirms that both copies behave alike.

@@ -2,9 +2,10 @@
  * Holds a loaded model together with a tree of named child transforms; each child carries a
  * position, rotation and scale, plus its own named children. Children live in a dictionary that is
  * created only on first use. Both AddChild and the string indexer create missing entries, so
- * reading an unknown name adds an empty child instead of failing. The Children property builds a
- * new list on each call, and returns an empty list when nothing was added, so changing that list
- * leaves the tree unchanged.
+ * reading an unknown name adds an empty child instead of failing. HasChild and FindChild look a
+ * name up without creating anything, and RemoveChild takes a child and its subtree out of the
+ * tree. The Children property builds a new list on each call, and returns an empty list when
+ * nothing was added, so changing that list leaves the tree unchanged.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,8 +39,42 @@
         }
 
         /// <summary>
+        /// Reports whether a child is stored under the name, without creating one as the indexer does.
+        /// </summary>
+        public bool HasChild(string name)
+        {
+            return children != null && children.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the child stored under the name, or null when there is none; unlike the
+        /// indexer, this never adds an entry.
+        /// </summary>
+        public GameObjectChildData FindChild(string name)
+        {
+            GameObjectChildData child;
+            if (children != null && children.TryGetValue(name, out child))
+                return child;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the child stored under the name together with its own children. Returns false
+        /// when the name is not present.
+        /// </summary>
+        public bool RemoveChild(string name)
+        {
+            if (children == null)
+                return false;
+
+            return children.Remove(name);
+        }
+
+        /// <summary>
         /// Reading a missing name creates and stores a default child, so a plain lookup can grow
-        /// the tree; writing adds the value or replaces the entry under that name.
+        /// the tree; use HasChild or FindChild to read without creating. Writing adds the value or
+        /// replaces the entry under that name.
         /// </summary>
         public GameObjectChildData this[string name]
         {
@@ -103,6 +138,43 @@
                 children.Add(name, new GameObjectChildData());
         }
 
+        /// <summary>
+        /// Reports whether a child is stored under the name, without creating one as the indexer does.
+        /// </summary>
+        public bool HasChild(string name)
+        {
+            return children != null && children.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the child stored under the name, or null when there is none; unlike the
+        /// indexer, this never adds an entry.
+        /// </summary>
+        public GameObjectChildData FindChild(string name)
+        {
+            GameObjectChildData child;
+            if (children != null && children.TryGetValue(name, out child))
+                return child;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the child stored under the name together with its own children. Returns false
+        /// when the name is not present.
+        /// </summary>
+        public bool RemoveChild(string name)
+        {
+            if (children == null)
+                return false;
+
+            return children.Remove(name);
+        }
+
+        /// <summary>
+        /// Reading a missing name creates and stores a default child; use HasChild or FindChild
+        /// to read without creating.
+        /// </summary>
         public GameObjectChildData this[string name]
         {
             get
